Creating a window with a script name, whether under the manager or inside another window, gives the caller nothing back. A caller that wants to position, hide or destroy that window must search the hierarchy for it. The call should hand back the window it made, or null when the prefab fails to load.

The CreatePrefab that takes LuaScriptName and goparent is declared void. It loads the prefab, clones it into child and attaches that clone either to Parent or to goparent.transform, after which the reference is simply dropped. The gap is worst for nested windows: as the header comment says, registration with AddLuaTable is skipped when a parent is passed, so the caller has neither a return value nor a registered entry to go by.

I make this method return GameObject. The one-argument CreatePrefab already returns its clone, so the two creators now read alike. Passing a callback, as ShowPrefab does, would also work, but it adds parameters for something that is already known when the method finishes. Registering nested windows would change what AddLuaTable holds, which existing code may depend on. The clone is returned only after it has been parented, so the caller receives it in its final place, and a failed load falls through to return null.

Take a call with "UI/Shop.prefab", a script name and a holder object as goparent. Today the clone ends up under holder and the call yields nothing; with the change the clone ends up in the same spot and the call yields it. If LoadGameObject returns null for "UI/Missing.prefab", today the method ends silently; now it yields null, still without throwing.

Parameters and defaults stay as they are, so C# code that calls the method as a statement still compiles. A method group bound to a void delegate would not, which is worth a quick search. The Lua binding is probably generated, in which case it has to be regenerated before scripts see the result. The header comment needs mending too, since it groups this method with the creators that return nothing. A test should pin down that the returned object's parent is goparent when one is given and Parent otherwise, and that a failed load gives null.

@@ -2,7 +2,9 @@
  * Builds UI windows by loading prefabs through ResourceManager.Instance, cloning and naming them,
  * then handing them to Lua through a callback or through a script name set on a LuaUIBehaviour or
  * UIAtlasController. ShowWin and the one-argument CreatePrefab return an unparented clone. The
- * other creators return nothing and attach their objects to this manager's transform or to a given
+ * CreatePrefab that takes a script name returns its clone too, attached to this manager's
+ * transform or to a given parent. ShowPrefab and CreateAtlas return nothing; ShowPrefab attaches
+ * its object to this manager's transform, CreateAtlas attaches its own there or to a given
  * parent. CreatePrefab and CreateAtlas register their object with AddLuaTable, except when a
  * parent is passed.
  */
@@ -69,7 +71,11 @@
         /// <summary>
         /// 创建窗体
         /// </summary>
-        public void CreatePrefab(string name, string LuaScriptName, GameObject goparent=null) {
+        /// <returns>
+        /// The new window, already attached to goparent or, without one, to Parent. Null when the
+        /// prefab could not be loaded.
+        /// </returns>
+        public GameObject CreatePrefab(string name, string LuaScriptName, GameObject goparent=null) {
             GameObject go = ResourceManager.Instance.LoadGameObject(name);
        if (go != null) {
                 GameObject child = GameObject.Instantiate(go) as GameObject;
@@ -86,8 +92,12 @@
                 else {
                     child.transform.SetParent(goparent.transform, false);
                 }
-                
+
+                // A nested window has no AddLuaTable entry, so the caller reaches it through
+                // this return value.
+                return child;
             }
+            return null;
         }
 
         /// <summary>
